When the saved cache record is rejected at start-up, entries already read from it stay in memory, so the cache does not really start over. A rejected record should leave no entries behind, and a missing numeric field should be named in the error.

The mapping and the numeric fields are read in two steps. Every property goes into cacheInfo.objectDict first, and only afterwards does int.Parse run on values such as jsonObject["singleFileSizeLimit"]. A missing field gives null there, int.Parse throws, and the load fails with the dictionary already filled; the comment at that spot says as much. The branch for !bExist then truncates the record on disk, but nothing empties the dictionary beforehand. Memory and disk disagree: the file is empty while the rejected entries are still live, and a later save probably writes them back.

The natural place to drop them is the !bExist branch, because every rejected record passes through it, including one that loads fully but is refused afterwards. Clearing in the load's own error path would miss that second case. I put the clear ahead of the try, so the entries go even if File.Create fails. The second weakness is the message: int.Parse on null complains about its own parameter, which says nothing about the record. A check over the five field names before the first parse can throw an InvalidDataException that names the absent one, and the existing failure path handles it like any other exception.

Take a record with two mapping entries and no fileCountLimit. Today both entries are added, the exception speaks only of a null argument, and the two entries survive the reset. With the change the exception reads "cache record has no fileCountLimit" and the dictionary is empty once the branch is entered. A record with all five fields passes the check and parses as before. A field stored as JSON null counts as missing, while a non-numeric value still fails in int.Parse with its general message.

Callers can notice one thing: after a rejected record, an app that was in it is no longer known and its image has to be fetched again. The image files themselves are not touched here; they are probably overwritten as slots are reused, which still has to be checked. A test should pin down that a record lacking one field leaves no entries and names that field, that a complete record with different limits also leaves none, and that a valid record keeps all of its entries. The comment about entries staying in memory also has to change, since it stops being the whole story.

@@ -190,6 +190,9 @@
             if(!bExist)
             {
                 AppsLogger.Log("cache data is not exist or valid");
+                // A rejected record may already have filled the dictionary; none of its entries
+                // may outlive it.
+                cacheInfo.objectDict.Clear();
                 try
                 {
                     // File.Create truncates any existing record to an empty file. An empty file
@@ -609,8 +612,17 @@
                             cacheInfo.objectDict.Add(property.Name, property.Value.ToString());
                         }
                     }
-                    // A missing field gives null, so int.Parse throws, the catch logs it and false
-                    // is returned; dictionary entries already added stay in memory.
+                    // A missing field is reported by name; the catch logs it and false is returned.
+                    // Dictionary entries already added stay until InitEnv clears them.
+                    string[] fieldNames = { "singleFileSizeLimit", "totalFileSizeLimit", "fileCountLimit",
+                                            "tailOfFileIndex", "headOfFileIndex" };
+                    foreach (string fieldName in fieldNames)
+                    {
+                        if (jsonObject[fieldName] == null)
+                        {
+                            throw new InvalidDataException("cache record has no " + fieldName);
+                        }
+                    }
                     cacheInfo.singleFileSizeLimit = int.Parse(jsonObject["singleFileSizeLimit"]?.ToFullString(), CultureInfo.InvariantCulture);
                     cacheInfo.totalFileSizeLimit = int.Parse(jsonObject["totalFileSizeLimit"]?.ToFullString(), CultureInfo.InvariantCulture);
                     cacheInfo.fileCountLimit = int.Parse(jsonObject["fileCountLimit"]?.ToFullString(), CultureInfo.InvariantCulture);
